The extruded bar spells out the same one-step push four times, once for each of left, right, up and down: the same bounds check, sound and start in each mover, and the same timer-and-slide branch in the per-frame update. Only the axis and a sign differ, so any change to how a step behaves has to be made four times with the signs kept straight by hand. Describe a step once and have all four directions share it. Players must notice nothing: same travel, speed, sound, limits and push directions, and moveObject stays usable by other code.

The bar knows one kind of action, a single step, but the code describes it four times. MoveLeft, MoveRight, MoveDown and MoveUp each test a limit, play "Gimmick084", set a status and record restartPosition. StatusUpdate then has one case per status, and each case asks the timer whether it is done, adjusts barPosition if so, and otherwise slides moveObject.

When I compare the copies, only two facts vary. One is the axis, x or y. The other is a sign: MoveLeft and MoveDown lower barPosition and slide toward the positive side of their axis, while MoveRight and MoveUp raise it and slide toward the negative side. The sound, the speed of moveValue / moveTime and the order of timer check and slide are identical throughout.

The cost is in upkeep. The relation between position and slide is inverted, and the names do not help, since MoveLeft goes toward +x and MoveDown toward +y. Someone altering the slide has to repeat that inverted sign correctly in four branches and four methods. A slip in one branch would leave barPosition and the visible bar disagreeing in one direction only, which is easy to miss in play.

So I want a step to be data rather than a named state. The status then needs only two values, Static and Moving. What distinguishes one step from another goes into two private fields: moveStep, the change to barPosition, and moveDirection, the unit vector along which the bar slides. One StartMove method takes the step, -1 or 1, and fills in both.

I considered keeping the four statuses and only pulling out a shared helper for the slide. That would shorten the cases, but the switch would still map each name to a vector and a sign, and the four starting methods would remain. The mapping would still be in two places that have to agree. With the sign inverted exactly once, in StartMove, the two sides cannot drift apart.

Another option is to store only moveStep and work out the vector from isHorizontal on every frame. I reject that because it changes a detail. Today the status chosen at the start fixes the axis for the whole step, and isHorizontal could be changed from the inspector or by other code during a move. Storing moveDirection at the start keeps the axis fixed for the step, as the four statuses do now.

The bounds check needs care. MoveLeft and MoveDown go ahead when minBarSize < barPosition, and MoveRight and MoveUp when barPosition < maxBarSize. In StartMove I compute the next position and refuse if it is below minBarSize or above maxBarSize. For whole numbers within the limits these are the same test. The existing comment says the bar can take two steps each way from 3, so the limits are 1 and 5. At 1, a step of -1 gives 0 and is refused; at 5, a step of 1 gives 6 and is refused; at 2 and 4 the last step outward is still allowed.

Take a concrete left push with barPosition at 3, a moveValue of 1.075 and a moveTime of 2. Today MoveLeft passes its guard, and a frame of 0.02 seconds adds 0.5375 * 0.02, or 0.01075, to x. On the frame the timer reports done, barPosition becomes 2 and the bar does not slide. With the single path, StartMove(-1) finds a next position of 2, sets moveDirection to Vector3.right * 1, and the same frame adds the same 0.01075 to x. The finishing frame adds -1 to barPosition and again leaves the bar where it is.

Now a vertical push with direction 1 and barPosition at 4. Today MoveUp runs, each 0.02 second frame subtracts 0.01075 from y, and the position ends at 5. In the new form StartMove(1) finds 5 within the limit, moveDirection becomes Vector3.up * -1, and adding the scaled vector lowers y by 0.01075. The position again ends at 5, and another push the same way is refused before any sound plays, as now.

The timer's finishing path deserves a look, because FinishedMovement sets status back to Static and probably runs inside the call to moveTimer.Update. That is harmless: the Moving branch has already been entered, and moveStep is not cleared, so barPosition still receives the right change afterwards. This matches today's switch, which has also chosen its case before the timer is asked.

In the trigger handler I keep the comparisons exactly as they are. The horizontal branch tests for -1 and the vertical branch tests for 1, so they would treat any third value differently. The direction helpers probably return only 1 or -1, but I have no need to depend on that. Replacing just the calls, with -1 for MoveLeft and MoveDown and 1 for MoveRight and MoveUp, leaves every outcome of those comparisons alone. The wall check still happens before a step starts, and its negated direction still points at the side the bar will move toward.

restartPosition stays too, taken from x or y according to isHorizontal when the step begins, as the four methods do between them. Whether the field earns its place is a separate question from the duplication, and I would rather not mix the two. Several comments name the old methods or describe the four cases, so they have to change with the code, and the inverted relation between barPosition and the slide should be explained where the sign is flipped.

Outside this class the exposure is small. The host registers the prefab and hands over the bar's moveObject, and the gimmick tests read moveObject.transform from the component. Neither touches the status or the movers, which are private, and moveObject keeps its name and type. The component gains two private fields that Unity does not serialize by default, so existing prefabs should load unchanged.

A test should cover all four directions, since they now share one path and a wrong sign would affect them in pairs. For each orientation I would push from either side, let a step finish, and check the sign and approximate size of the moveObject displacement along the expected axis, with the other axis unmoved. Pushing on in one direction should give exactly two steps from the start and then no further travel. Flipping isHorizontal halfway through a step would also pin down that the axis is fixed at the start.

@@ -40,13 +40,15 @@
     enum Status
     {
         Static,
-        MoveLeft,
-        MoveRight,
-        MoveUp,
-        MoveDown
+        Moving
     }
 
     Status status;
+
+    // The barPosition change and the slide direction of the current step, set when it starts.
+    int moveStep;
+
+    Vector3 moveDirection;
     
     CommonLib.Timer moveTimer;
 
@@ -70,94 +72,38 @@
     protected override void StatusUpdate()
     {
         base.StatusUpdate();
-        switch (status)
+        if (status == Status.Moving)
         {
-            // MoveLeft slides toward +x and lowers barPosition, while MoveRight slides toward -x
-            // and raises it. The speed is moveValue / moveTime, for example 1.075 / 2 = 0.5375
-            // units per second, so one step takes moveTime.
-            case Status.MoveLeft:
-                // barPosition changes only on the frame the timer reports done, and the bar does
-                // not move on that frame.
-                if (moveTimer.Update())
-                {
-                    barPosition--;
-                }
-                else
-                {
-                    moveObject.transform.position += new Vector3(moveValue / moveTime, 0f, 0f) * Time.deltaTime;
-                }
-                break;
-            case Status.MoveRight:
-                if (moveTimer.Update())
-                {
-                    barPosition++;
-                }
-                else
-                {
-                    moveObject.transform.position -= new Vector3(moveValue / moveTime, 0f, 0f) * Time.deltaTime;
-                }
-                break;
-            // Vertical moves follow the same pattern: MoveDown slides toward +y and lowers
-            // barPosition, and MoveUp slides toward -y and raises it.
-            case Status.MoveDown:
-                if (moveTimer.Update())
-                {
-                    barPosition--;
-                }
-                else
-                {
-                    moveObject.transform.position += new Vector3(0f, moveValue / moveTime, 0f) * Time.deltaTime;
-                }
-                break;
-            case Status.MoveUp:
-                if (moveTimer.Update())
-                {
-                    barPosition++;
-                }
-                else
-                {
-                    moveObject.transform.position -= new Vector3(0f, moveValue / moveTime, 0f) * Time.deltaTime;
-                }
-                break;
+            // barPosition changes only on the frame the timer reports done, and the bar does
+            // not move on that frame.
+            if (moveTimer.Update())
+            {
+                barPosition += moveStep;
+            }
+            else
+            {
+                // The speed is moveValue / moveTime, for example 1.075 / 2 = 0.5375 units per
+                // second, so one step takes moveTime.
+                moveObject.transform.position += moveDirection * (moveValue / moveTime) * Time.deltaTime;
+            }
         }
     }
-    void MoveLeft()
+    void StartMove(int step)
     {
-        // From the start value of 3, the bar can take two steps each way before these guards
-        // refuse.
-        if (minBarSize < barPosition)
+        // From the start value of 3, the bar can take two steps each way before this guard
+        // refuses.
+        int nextPosition = barPosition + step;
+        if (nextPosition < minBarSize || maxBarSize < nextPosition)
         {
-            SoundManager.PlaySE("Gimmick084");
-            status = Status.MoveLeft;
-            restartPosition = moveObject.transform.position.x;
+            return;
         }
-    }
-    void MoveRight()
-    {
-        if (barPosition < maxBarSize)
-        {
-            SoundManager.PlaySE("Gimmick084");
-            status = Status.MoveRight;
-            restartPosition = moveObject.transform.position.x;
-        }
-    }
-    void MoveDown()
-    {
-        if (minBarSize < barPosition)
-        {
-            SoundManager.PlaySE("Gimmick084");
-            status = Status.MoveDown;
-            restartPosition = moveObject.transform.position.y;
-        }
-    }
-    void MoveUp()
-    {
-        if (barPosition < maxBarSize)
-        {
-            SoundManager.PlaySE("Gimmick084");
-            status = Status.MoveUp;
-            restartPosition = moveObject.transform.position.y;
-        }
+        SoundManager.PlaySE("Gimmick084");
+        status = Status.Moving;
+        moveStep = step;
+        // The slide runs against the step: lowering barPosition moves the bar toward +x or +y,
+        // and raising it moves the bar toward -x or -y.
+        moveDirection = (isHorizontal ? Vector3.right : Vector3.up) * -step;
+        restartPosition = isHorizontal ? moveObject.transform.position.x : moveObject.transform.position.y;
     }
     void FinishedMovement()
     {
@@ -195,7 +141,7 @@
                     {
                         int direction = CommonLib.GetDirectionForX(col.transform.position, transform.position);
                         // checkWall(-direction) looks on the side the bar will move toward. For
-                        // example, direction -1 picks MoveLeft, which slides toward +x, and
+                        // example, direction -1 picks StartMove(-1), which slides toward +x, and
                         // checkWall(1) casts toward +x.
                         if (stopWall && checkWall(-direction))
                         {
@@ -203,11 +149,11 @@
                         }
                         if (direction == -1)
                         {
-                            MoveLeft();
+                            StartMove(-1);
                         }
                         else
                         {
-                            MoveRight();
+                            StartMove(1);
                         }
                     }
                     else
@@ -217,15 +163,15 @@
                         {
                             return;
                         }
-                        // Direction 1 picks MoveUp, which slides toward -y, the side checkWall(-1)
-                        // just tested.
+                        // Direction 1 picks StartMove(1), which slides toward -y, the side
+                        // checkWall(-1) just tested.
                         if (direction == 1)
                         {
-                            MoveUp();
+                            StartMove(1);
                         }
                         else
                         {
-                            MoveDown();
+                            StartMove(-1);
                         }
                     }
                     break;
